Several checks in the text tests would still pass if the code they guard were wrong. The language index is only checked by mapping it back to the current language, the English text behind the German gap is never confirmed, and stored texts are only tried for one language, with no backslash directly before a letter. The label test also leaves its label alive when a check fails. Make these tests fail when index lookup, language switching or per-language storage breaks, and always clean up the label. Keep every existing check, and leave the tested code alone.

The weak spot in these tests is that some expectations are satisfied by wrong code as easily as by right code. The clearest case is the index lookup. With German current, the test feeds GetIndexOfCurrentLanguage into GetLanguageAtIndex and expects German. That is a round trip, so it never says what the index is, and it asks only about the language that is already selected.

Suppose GetLanguageAtIndex ignored its argument and returned TextDatabase.Language. The present line gets German and passes. If I ask for index 1 while English is current, that broken version returns English and the check fails, while a correct one returns German because the list is asserted to be English, then German. So I pin 0 as the current index under English, 1 as the index of German both by name and as the current language, and English at index 0 while German is current. The round trip stays, since it still states the property the settings' switch wants.

The missing-ID case has a similar hole. The German check on ID 99900004 expects "d MMMM yyyy" and its comment calls that the English text, but nothing reads the ID while English is selected. If the English text were something else and the German result came from another source, the test would not notice. Reading the same ID under English first gives the later check a real basis. I use the literal again and don't hold the value in a variable, because a shared wrong value would then compare equal to itself.

The label test moves once, from English to German. A formatter that took up the first change and then stayed with it would return "Mein Modell: Hammer" from then on, and the present checks would be content. Going back to English and expecting "My model: Hammer" closes that. I also check that text.Text is still "Hammer": the formatter is meant to wrap the label's text for display, and writing the wrapped form back would make the next formatting nest the prefix.

That same test calls DestroyImmediate as its last statement, so any failed assertion skips it and the label survives the test. Starting the engine afresh probably clears such leftovers, but I have not confirmed that, and the test should not depend on it. A try/finally around the checks is enough. Giving the class a Dispose method would spread the ownership of one local object over tests that never create it.

The storage test stores and reads German only. If the store ignored its language argument, German would go in with 1234 and come out with 1234, and every present assertion would hold. I therefore expect a checksum of 0 for English after German is stored, then store a single English record with 5678, and only after that read German. A shared store fails at once, returning 1234 where 0 is expected. Reading German after the English write also catches a second write landing on the first. Both languages use index 4020, with "Models" and "Modelle \ Bausätze", so mixed-up records show too.

The comment there says quote, newline and backslash must survive, but the only backslash is followed by a space. Take a reader that turns the escaped newline back before the escaped backslash. It restores "Modelle \ Bausätze" correctly, because no n follows the backslash. For the text "Ordner \neu", with a real backslash and the letter n, the stored form holds two backslashes and then n, and that reader produces a backslash, a line break and "eu". One more record with this text separates the two cases. Its index, 4200, keeps the expected array in ascending order, which the sorted comparison relies on, and the expected count rises from 2 to 3.

I considered further cases: storing the same language twice, restoring a language that was never stored, and the current index under French. Each would need me to decide what the right answer is, and nothing in these tests settles it. I would rather not freeze a guess. The expectations I add follow from the list order, the language parameter or the round-trip promise already stated in the comments.

What still has to be checked is that the tested code meets the new expectations, above all the backslash before n. If that record comes back changed, the fault is in the storing or restoring code, and the check should stand while that code is corrected. All new calls use members these tests already call in the same way, so no import or helper is needed.

@@ -24,6 +24,11 @@
 		Assert.Equal(new[] { GameLanguage.English, GameLanguage.German }, TextDatabase.Languages);
 		Assert.Equal("Models", TextDatabase.Localize[4020]);
 		Assert.Equal("Downloads (3)", string.Format(TextDatabase.Localize[4200], 3));
+		// The English text that the German check below falls back to.
+		Assert.Equal("d MMMM yyyy", TextDatabase.Localize[99900004]);
+		// The index decides, not the current language: 1 is German while English is current.
+		Assert.Equal(0, TextDatabaseUtility.GetIndexOfCurrentLanguage());
+		Assert.Equal(GameLanguage.German, TextDatabaseUtility.GetLanguageAtIndex(1));
 
 		TextDatabase.Language = GameLanguage.German;
 		Assert.Equal("Modelle", TextDatabase.Localize[4020]);
@@ -34,6 +39,10 @@
 		Assert.Equal(-1, TextDatabaseUtility.GetIndexOfLanguage(GameLanguage.French, false));
 		Assert.Equal(0, TextDatabaseUtility.GetIndexOfLanguage(GameLanguage.French, true));
 		Assert.Equal(0, TextDatabaseUtility.GetIndexOfLanguage(GameLanguage.Unknown, false));
+		// German is second in the list, and index 0 stays English while German is current.
+		Assert.Equal(1, TextDatabaseUtility.GetIndexOfLanguage(GameLanguage.German, false));
+		Assert.Equal(1, TextDatabaseUtility.GetIndexOfCurrentLanguage());
+		Assert.Equal(GameLanguage.English, TextDatabaseUtility.GetLanguageAtIndex(0));
 		// German is current here, so its index maps back to German.
 		Assert.Equal(GameLanguage.German, TextDatabaseUtility.GetLanguageAtIndex(TextDatabaseUtility.GetIndexOfCurrentLanguage()));
 
@@ -48,14 +57,26 @@
 		UseLocalTexts(GameLanguage.English);
 		var label = Unity.Spawn("Label : GuiText GuiTextFormatter\n  m_Text = \"Hammer\"\n")[0];
 		var text = label.GetComponent<GuiText>();
-		label.GetComponent<GuiTextFormatter>().TextID = 1068;
-		// The formatter puts the label's own text into text 1068.
-		Assert.Equal("My model: Hammer", text.Formatter(text.Text));
+		try
+		{
+			label.GetComponent<GuiTextFormatter>().TextID = 1068;
+			// The formatter puts the label's own text into text 1068.
+			Assert.Equal("My model: Hammer", text.Formatter(text.Text));
 
-		TextDatabase.Language = GameLanguage.German;
-		// No refresh call comes between, so each formatting reads the current language.
-		Assert.Equal("Mein Modell: Hammer", text.Formatter(text.Text));
-		UnityEngine.Object.DestroyImmediate(label);
+			TextDatabase.Language = GameLanguage.German;
+			// No refresh call comes between, so each formatting reads the current language.
+			Assert.Equal("Mein Modell: Hammer", text.Formatter(text.Text));
+
+			// Going back gives English again, and the label's own text is still the bare name.
+			TextDatabase.Language = GameLanguage.English;
+			Assert.Equal("My model: Hammer", text.Formatter(text.Text));
+			Assert.Equal("Hammer", text.Text);
+		}
+		finally
+		{
+			// The label goes even when a check fails.
+			UnityEngine.Object.DestroyImmediate(label);
+		}
 	}
 
 	[Fact]
@@ -68,15 +89,27 @@
 		{
 			new TextDatabase.Record { Index = 107, Text = "Shop \"closed\"\nlater" },
 			new TextDatabase.Record { Index = 4020, Text = "Modelle \\ Bausätze" },
+			new TextDatabase.Record { Index = 4200, Text = "Ordner \\neu" },
 		};
-		// The quote, newline and backslash in these records must survive the round trip.
+		// The quote, newline and backslash in these records must survive the round trip, and the
+		// backslash before an n must not come back as a newline.
 		TextDatabaseUtility.StoreLocally(GameLanguage.German, records, 1234);
+
+		// Each language is stored apart: German leaves English empty, and English leaves German as
+		// it was.
+		Assert.Equal(0, TextDatabaseUtility.GetChecksum(GameLanguage.English));
+		var english = new[] { new TextDatabase.Record { Index = 4020, Text = "Models" } };
+		TextDatabaseUtility.StoreLocally(GameLanguage.English, english, 5678);
 
 		Assert.Equal(1234, TextDatabaseUtility.GetChecksum(GameLanguage.German));
 		// The restored records come back in no set order, so they are sorted by Index before
 		// comparing.
-		Assert.Equal(2, TextDatabaseUtility.RestoreLocal(GameLanguage.German, out var restored, out long checksum));
+		Assert.Equal(3, TextDatabaseUtility.RestoreLocal(GameLanguage.German, out var restored, out long checksum));
 		Assert.Equal(1234, checksum);
 		Assert.Equal(records, restored.OrderBy(r => r.Index));
+
+		Assert.Equal(1, TextDatabaseUtility.RestoreLocal(GameLanguage.English, out var restoredEnglish, out long englishChecksum));
+		Assert.Equal(5678, englishChecksum);
+		Assert.Equal(english, restoredEnglish.OrderBy(r => r.Index));
 	}
 }
